Enemy display names are drawn independently for every enemy, so one lobby can show the same name twice. The comment on the name table even says so. Because several names appear more than once in the table, a clash is likelier than it looks. Two identical names on screen look fake and make the kill feed and results hard to follow. Within a round, each enemy should get a different name whenever enough distinct names are left. The existing weighting among the remaining names should stay as it is. The behaviour should be switchable in the inspector and on by default.

Today CreateEnemy sets each enemy's PlayerName with a single uniform draw over nameList, via Random.Range(0, nameList.Length). Nothing remembers which names earlier enemies of the round received. The doc comment on nameList states the consequence openly: entries that repeat are likelier, and two enemies can get the same name. With repeated entries such as "BBQ" and "Pizza", a second enemy has an above-average chance of landing on a name that is already in use. The fix belongs here, because this class is the only place that hands out enemy names.

I want the draw to skip names already given out in the current round. The simplest fitting state is a HashSet of strings that records each name as it is assigned. InitGame clears it right before SetEnemies runs, so each round starts with every name free. I prefer this to reading the names back from ActiveEnemies. ActiveEnemies shrinks as enemies die, and this way I do not depend on PlayerName having a getter.

For the draw itself, I filter nameList down to the entries whose value is not in the set, then pick uniformly from what remains. I keep the duplicate entries in the candidate array rather than deduplicating the table first. That way a free name still carries its extra weight, and the "likelier" behaviour the comment describes survives among the names that are still unused. Once a name is picked, all of its copies drop out together, because the filter compares by value.

Take an example round where the first enemy draws "BBQ". Under the present lines, the second enemy can draw "BBQ" again through any of its four entries, so the chance is four divided by the table length. Under the new lines, none of those four entries is a candidate, so the second enemy's name is guaranteed to differ. "Pizza" still has three entries among the candidates, so it stays three times as likely as a single-entry name.

The main edge case is a round with more enemies than distinct names. defaultEnemyNum is a serialized value with no stated upper bound, so the filter could come back empty. In that case I fall back to the whole table, so repeats are allowed again rather than the method throwing on an empty range. The random call count per enemy stays at one, so nothing else that consumes UnityEngine.Random shifts position.

I gate the behaviour behind a serialized bool with a field initializer of true. Unity keeps the initializer value for components whose saved data lacks the field, so existing scenes pick up unique names without anyone touching the inspector. With the switch off, the method takes the original one-line draw over nameList, exactly as before. The used-names set is still cleared in InitGame, which is harmless. The player's own name is not part of this. The task is only about enemies not clashing with each other, and I leave that alone.

Besides the new field and method, the nameList comment has to change. Its claim that two enemies can get the same name is now true only when the option is off or the table runs out of distinct names. Nothing that callers use changes. PlayerNum, OnDeadPlayer and the rest keep their signatures and meaning. The order in which CreateEnemy does its other setup also stays the same, since the name line merely calls the new helper in place of the inline draw.

A test should create a round with, say, fifty enemies with the option on and assert that all PlayerName values are distinct. It should then start a second round and check that names from the first round can reappear, which shows the set is cleared. With the switch off, the draw must again allow repeats. A round whose enemy count exceeds the number of distinct names should still complete without an exception.

@@ -60,8 +60,20 @@
     public List<BallHolderController> ActiveEnemies { get; } = new List<BallHolderController>();
 
     /// <summary>
-    /// Display names are picked uniformly at random in CreateEnemy. Some entries appear more than
-    /// once, which makes them likelier, and two enemies can get the same name.
+    /// When on, every enemy of a round gets a different display name as long as nameList still
+    /// has a distinct name free. Off brings back fully independent draws.
+    /// </summary>
+    [SerializeField] bool uniqueEnemyNames = true;
+
+    /// <summary>
+    /// Names handed out in the current round. InitGame clears it before the enemies are created.
+    /// </summary>
+    readonly HashSet<string> usedEnemyNames = new HashSet<string>();
+
+    /// <summary>
+    /// Display names are picked at random in CreateEnemy through PickEnemyName. Some entries appear
+    /// more than once, which makes them likelier. Two enemies get the same name only when
+    /// uniqueEnemyNames is off or every distinct name is already taken in the round.
     /// </summary>
     static string[] nameList = { "Patches", "Vamos", "Senpai", "FireKeep", "Chantal", "Nicole", "Wendy", "Jooooo", "BeerWard", "Anonymous", "Howitzer", "oshimasta", "n0xz", "dargons", "flore5", "just4me", "fishymam", ":)", "-_-", "chat0021", "Mr.Cheat", "MIKADO", "Baitsua", "Boss", "Master", "Doctor", "Zodiac", "Viper", "Snake", "X", "Z", "FD", "HQ", "Earl", "HAL", "Bishop", "Jr.", "Buster", "Lightning", "Volt", "<html>", "8-bit", "Comet", "Hubble", "Supernova", "Dark Matter", "Agent 999", "Alias", "Blueberry", "Butterfly", "Champagne", "Chardonnay", "Black Lotus", "Black Widow", "Dahlia", "Dollface", "Firefly", "Frostbite", "Lunar", "Ai", "Neptune", "Shadow", "Venus", "Vivi", "Zelda", "Ivy", "Jo Jo", "Juno", "Dorothy", "Scarlet", "Sherry", "Soda Pop", "Pixy", "Shortcake", "Jolly", "Chocolate Chip", "Juice", "Juiz", "Aqua", "Pigtail", "CooCoo", "Kitten", "Tetra", "Iris", "Lilac", "Penny", "Ruby", "Aurora", "Crystal", "Lapis", "Lele", "Coco", "BBQ", "Pizza", "BBQ", "Pizza", "BBQ", "Pizza", "BBQ", "Choco", "Mustard", "Cheese", "Cheeser", "Choco", "Mustard", "Cheese", "Lion", "Pandei", "Mari", "VirtualDog", "4423", "Locopony", "stealthfrog", "Aquason", "Retoast", "Jam", "crimsama", "Timmy", "Doublejump", "Enigma", "Zoze", "Xylos", "A04", "<3", "iiiiiiii", ";P", "Mona", "ゆうた", "Ray", "Rio", "A10", "なぜわたし", "つみもないひと", "Zen", "Sato", "Pro", "NINJA", "J", "Hi", "K", "Alex", "King", "Bob", "Jay", "Killer", "joined", "join", "lol", "G", "Jeff", "Winner", "boi", "gg", "Jelly", "your mom", "Santa", "Max", "Jake", "daddy", "FBI", "Dan", "Jacob", "Kevin", "Blue", "James", "._.", "●", "XxX", "Daddy", "Frosty", "Yeet", "Me", "u", "Master", "Snow", "Oof", "mom", "Boi", "Jack", "T", "P", "Beast", "Santa", "Unicorn", "Otome", "Ryan", "Seal", "Sam", "Bella", "Yo", "Angel", "Rose", "あ", "aaaa", "ああああ", "Mia", "Mason", "Ben", "Tyler", "Ash", "Mike", "Pinky", "Emily", "Hunter", "Hero", "Fighter", "Daniel", "kiki", "Kevin", "2hotSomber", "2hottecheb", "4menitrac", "Abcronets", "Ablentisa", "Abouticin", "AboveReport", "Affaller", "Agensiq", "AgentStories", "Ahontach", "Aksight", "Albandet", "Alisten", "Allgold", "Alumind", "Alystero", "Americapeer", "Americarlea", "Amnistech", "Amputusin", "Amyellandle", "Anceival", "Andoviran", "Andspika", "Angelinstle", "Angurisserv", "Aquatichelp", "AraLucy", "Archerst", "Archronal", "ArsenalGutsy", "Asecatch", "Aspexafru", "Atoriana", "Atormill", "Banditemid", "BanditGlossy", "Bankfran", "Bankield", "Basemcclod", "Baueraltech", "Bauerhextke", "Beastagilya", "Beatedizor", "Beaticonds", "Bedagon", "BeDeepName", "Bettersh", "Bewiresi", "Bibcory", "Biddikin", "Biggruscra", "BinderPitcher", "Birdield", "Boatrati", "BoltInformer", "Boltonickl", "Bomberagro", "BomberCyber", "BooshChirp", "Bradleyde", "Braient", "BrainyBlond", "BrainyCy", "BreakingBill", "Breastar", "Breezenden", "Brideway", "Brightontr", "Brilliant", "Bristleweka", "Broadheit", "Broadmaki", "Broadwayal", "Broodleique", "Bugsonical", "Bulletinet", "Bunnyname", "Burntaxaley", "BurntBaby", "Cadfarail", "CakeIon", "Cakeriahei", "Calypsi", "Capvaubr", "Cardeenv", "Caroster", "Cartellsoe", "CatBird", "Celancept", "Celinkia", "CertNotice", "CertShabby", "ChanMissing", "ChariNaybor", "ChariYou", "Charmsbudd", "Chasermanal", "ChattyDigy", "CheeseClaw", "Chelleri", "Cherist", "Chikkernath", "Chikknock", "ChikkSun", "Chilledia", "Chilledinck", "ChiLogBandit", "Chirpedixel", "ChoneWater", "Choose2cute", "Chooseistu", "Chrison", "Chroncl", "ChunkyPress", "Circlinte", "Clamponli", "ClassyPro", "Classystic", "Cleauder", "Clemijal", "Cleveranka", "Clinlait", "ClownFree", "Coatravi", "Coinsuns", "Comvest", "Condeline", "Confiren", "ConnJung", "Cononvan", "Conosis", "Conovira", "Crownerplix", "Culuenab", "Cybeerty", "Cyntmarkqa", "Dailydata", "Dailynxtp", "Dalendi", "DanceBall", "DariIntincr", "DarkPuppy", "DaySchool", "DaysInterview", "Daysmas", "Dayspoton", "Daysystest", "Deangstopl", "Defenet", "Delfide", "Dendixel", "Despath", "Detectr", "Deuthfie", "Djettechot", "Doekison", "DollAbove", "Donesses", "Doodlector", "DoomSon", "Doublah", "Doubleracu", "DoubleRip", "DoubleWanna", "Doublyk", "Downerryti", "DragonSingSilly", "Dramannon", "DreamGiggly", "DreamySkater", "Dredgentek", "Drighten", "DrummerNate", "Dubyardan", "DubyaVibrant", "Ductorgi", "DudeCrawler", "Eadexter", "Eagerla", "Eastrumak", "Elganste", "Eliasight", "Eliopal", "Embranibb", "Emplogy", "Empsolin", "Enbeesar", "Endorks", "Enexify", "Enterand", "Enumedia", "Envizqui", "Erlkinsas", "Estelguts", "ExoticStand", "Expeetoo", "Experlios", "Experterco", "ExtraDirty", "Extrasyst", "Eyeshaiser", "EyeSoZaib", "EyeTicker", "Faceciuser", "Facentiosi", "Factecto", "Factuson", "Fallsapixtu", "Frogerjamb", "Fruitik", "Fullydericu", "Fullyster", "FunGroup", "Funnympaqwe", "FuzzyIs", "Gazertopref", "Gazettech", "Gazettell", "Genedata", "GeneralUn", "Geoment", "GiveTeen", "GlaceSocial", "Glamourer", "Glenclumi", "Glimmerbo", "GlimmerElite", "Glosconn", "GlossyBox", "Goodannaly", "Goofylfhe", "Goofynismay", "GoofySleekSurreal", "Gorgeousie", "Goshipod", "Gossiplity", "GotBuddieV2", "GotEternal", "GotPhreek", "HearPrep", "Heddadre", "Hehenspela", "HellIwant", "Helpfulandr", "Hemparrywa", "Heraldique", "Hilduplesh", "HippoBabe", "Hippolentus", "Hirostoptc", "Hitiondn", "HockeyWitha", "IamaMega", "Ianywachi", "Icontrat", "IcyAnime", "IcyScorpion", "Idealometek", "Ifallerma", "IffyHear", "Ilooptaso", "Imparma", "Inacelij", "IncaDoggBeat", "IneedSweetie", "Inemmeca", "Innomeder", "Innovil", "Insidertagr", "Insightlych", "Insightonsp", "InsightShiny", "Instanten", "Jeanserre", "Jellycule", "Jessary", "JewelShang", "Jimmyoksp", "Jingollived", "Kiddouteust", "KidPhia", "Kingerie", "Kinsmetecif", "Kinsysik", "Kitchershot", "Kiwinetmak", "Kiwithored", "Klerwrit", "Knighterci", "Knotexectr", "Knowler", "Koithmar", "LinkAce", "Lipsxippu", "LipsxZoom", "Livepipeop", "Locharie", "Logicankyiv", "Lolazunote", "Lollynninio", "Lordiwogsh", "LordPuppy", "LoveGurly", "Lovestorism", "Ludantifin", "Maklageme", "ManCapo", "Manitear", "Marcsysto", "MarsMercyLou", "Marylorce", "Materfer", "Megstowell", "Melloweric", "Mellowervi", "Menterra", "Meradida", "Merrysarc", "Metrouper", "Mewbuckin", "Mewburydg", "Mildrja", "MindWel", "Mintentech", "Miranne", "Monkeyebra", "Monkeyerro", "MonkeyThin", "Monomnexoft", "Mooninnimb", "MoreMaidRing", "MsSisExpert", "Mulleximi", "Murante", "Muraphynet", "Myheronapt", "Nabobalok", "Nanopodro", "Netflatch", "Newlist", "NewscastFlea", "Nghinkie", "Nicendsman", "NightCrunch", "Norikava", "Norworks", "NoteSolid", "Numtecol", "Occuldi", "Ofarains", "Offerpubl", "Olograir", "Packeitarch", "Pargins", "PatFlirty", "Peachembour", "PeakDiscover", "Peakership", "Peernite", "Platinumin", "Platinumix", "Playeroset", "Plextote", "PlusCoverPod", "PlusNath", "PlusSnoopy", "Plustroufr", "PodPost", "Poppyransul", "Popularlita", "Poshyssield", "Positiverh", "Postenixli", "PrestigeTara", "Pricelesswo", "Prigands", "Produlc", "Promonanz", "Propjet", "Proudoist", "ReaderTinker", "Readyanassi", "Reciperide", "RelaxExotic", "RelaxFox", "Rhonessix", "RichZinChell", "Rideronus", "Rightfishot", "Rimerna", "Robochuntil", "Rockerlect", "RocketBaby", "Rockletive", "RockPlace", "RonzGinger", "Rosagenett", "RosePriceless", "Saigatens", "Saiyandual", "SandAirSubject", "Sanddleaf", "Santarson", "SarenKenji", "Sarenwillam", "Saveret", "ScannerWicked", "Scanzaters", "Schoolment", "Shangstarbu", "Shardexinno", "SharkCrossed", "Sharkerissi", "Shatsketta", "ShayBing", "SportsChrome", "SportsForGo", "SportsRappa", "SpuffyFarer", "Spunkyatea", "Standleas", "Stomator", "Stoophili", "Storiesbygg", "Storiespath", "Streate", "Striksa", "Strongersp", "Supernsersu", "SurrealSlayer", "Surrield", "Susquarfo", "Sveriks", "SweetInca", "Swevenci", "Talerint", "TalesPuffFrog", "Tarlemed", "TasticKissez", "Teacubell", "TeamDeluxe", "Teariserso", "ThrillDrGlossy", "Thrillkido", "Thumbou", "TigerPhat", "TimeRatWzy", "Toptech", "Towneycorp", "Toysrouseal", "Trackerieve", "Trainesch", "Travondo", "Triblonca", "Trimblevlis", "TruckBliki", "Truckkiss", "TrumpBorn", "Trustarmp", "Unctorer", "Unguerie", "Uniquester", "UpdateKrool", "UpdatesHeart", "UpperTracker", "WarZineCar", "WasabiCover", "WaterAsta", "Watertina", "Weaveruste", "Webloguebu", "Webmind", "Weeklysive", "Weirdrisi", "WelCoolLove", "WelTwilight", "Westgluwi", "Wetherdia", "WisdomFluent", "Worldatixtv", "Worldcati", "Wowowmave", "Wyattengo", "Xcaptainst", "XoxoLeventis", "Xoxoxines", "Yauthievent", "Yogapeeple", "Zeetherbi" };
 
@@ -131,6 +143,8 @@
             enemyNum = Mathf.Clamp(firstEnemiesNum, 1, defaultEnemyNum);
         }
 
+        // Every round starts with all names free again.
+        usedEnemyNames.Clear();
         SetEnemies(enemyNum);
         // Resets the living count to all enemies plus the player, so 5 enemies give 6.
         nowPlayerCount = PlayerNum;
@@ -153,6 +167,21 @@
         }
     }
 
+    string PickEnemyName()
+    {
+        if (!uniqueEnemyNames) return nameList[UnityEngine.Random.Range(0, nameList.Length)];
+
+        // Duplicate entries stay among the candidates, so the weighting of nameList is kept for
+        // the names that are still free; all copies of a used name drop out together.
+        string[] candidates = nameList.Where(n => !usedEnemyNames.Contains(n)).ToArray();
+        // Once every distinct name is taken, repeats are allowed again.
+        if (candidates.Length == 0) candidates = nameList;
+
+        string picked = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+        usedEnemyNames.Add(picked);
+        return picked;
+    }
+
     void CreateEnemy(int idx)
     {
         // The int overload of Random.Range excludes its upper bound, so the offset runs from -10
@@ -164,7 +193,7 @@
         // until InitEnemiesTransform places them when Matching ends.
         BallHolderController enemy = Instantiate(EnemyPrefab, transform);
         enemy.gameObject.SetActive(false);
-        enemy.PlayerName = nameList[UnityEngine.Random.Range(0, nameList.Length)];
+        enemy.PlayerName = PickEnemyName();
         // Each enemy reports its own death to LosePlayer, which takes it out of ActiveEnemies.
         enemy.OnDead += () => LosePlayer(enemy);
 
